Running a manual operation safely today means claiming the running state and remembering to release it afterwards, even when the operation fails. We want a single call that runs a given operation while the state is held, so a failure cannot leave the system marked as manually running.

A successful TryRunning calls SetManuallyRunning and returns true, and its comment tells the caller to release the state with ResetRunningState. Nothing ties the two calls together. Each presenter has to write its own try/finally, and one that forgets it leaves the server state manual as soon as its operation throws. Scheduled collection for that system is then probably held back until something else resets the state.

I add RunManually, which takes the operation as an Action. It calls TryRunning with the caller's arguments, returns false if the claim is refused, and otherwise runs the operation with ResetRunningState in a finally block. I could make TryRunning return a disposable token instead, but its bool result is probably tested directly by existing callers, so that would break them. TryRunning and ResetRunningState keep their signatures and behaviour, which suits operations that finish later in a callback. Building on those two methods also means the claim rules exist only once.

Suppose the claim succeeds and the operation throws an InvalidOperationException. With a plain TryRunning, operation, ResetRunningState sequence, the reset is never reached and the state stays manual. With RunManually, the finally block resets the state and the same exception still reaches the caller. If TryRunning returns false, RunManually returns false without invoking the operation or resetting anything. That matters because the state may belong to another run at that moment.

Two limits belong in the method's documentation. ResetRunningState looks up the selected system again, so the operation must not change the selection, or the wrong system would be released. The operation must also be synchronous, because the state is released as soon as the delegate returns. Tests should pin down that a refused claim neither runs the operation nor resets the state, that a normal run returns true and ends in the waiting state, and that a throwing operation releases the state and lets its exception through.

@@ -1,7 +1,8 @@
 /*
  * Guards manual operations against automatic collection: TryRunning claims a system's server state
  * and ResetRunningState releases it. Both look up the presenter's selected system and work under a
- * lock on its server state, so each check and state change happen together.
+ * lock on its server state, so each check and state change happen together. RunManually wraps a
+ * synchronous operation in that pair.
  */
 using System;
 using Midarel.RCS.Models.Connects;
@@ -49,10 +50,33 @@
                 }
 
                 // A true result means the caller now holds the manual state and must release it
-                // with ResetRunningState.
+                // with ResetRunningState, as RunManually does.
                 serverState.SetManuallyRunning(evaluation);                                     // 実行中をセット
                 return true;
             }
+        }
+
+        /// <summary>Runs the operation between TryRunning and ResetRunningState, releasing even if it throws.</summary>
+        /// <param name="operation">Must be synchronous and must not change the selected system.</param>
+        /// <returns>False if TryRunning refused; the operation is not run in that case.</returns>
+        public static bool RunManually(
+            this IManuallyRunnablePresenter self, IManuallyRunnableView view, MessageID cancelMessageID, Action operation,
+            bool ignoreProhibitedTime = false, ExceptionEvaluation evaluation = ExceptionEvaluation.Succeeded)
+        {
+            if (!self.TryRunning(view, cancelMessageID, ignoreProhibitedTime, evaluation))
+            {
+                return false;
+            }
+
+            try
+            {
+                operation();
+            }
+            finally
+            {
+                self.ResetRunningState();
+            }
+            return true;
         }
 
         public static void ResetRunningState(this IManuallyRunnablePresenter self)
